IRenderContext3 exposes every text value as a separate getter and setter. Code that changes the font, size, spacing or rise for one run must read each value first and write it back by hand. A forgotten value, or an exception on the way, leaks into the following text. We want a using statement to be able to put the text values back at the end of a block. The caller must be able to choose appearance, placement or both, and to go back to the saved values repeatedly inside the block. Existing implementers and callers of IRenderContext3 must keep compiling and behaving as they do.

The render context is one flat, mutable set of getter/setter pairs. The text values are scattered through it: GetFont is followed by the brush pair, GetTextMatrix comes after the matrix pair, and GetWordSpacing, GetRise and GetTextState each stand next to unrelated members. Nothing in the interface says that these values belong together, so a caller who wants to change them for a while has to know the whole set.

The consequence is a manual protocol. Before a temporary change, the caller reads each value into a local, and afterwards calls each setter, ideally in a finally block. The compiler cannot notice a pair that was left out. The symptom then appears in later text, far from the code that caused it.

A concrete case is a superscript run. Suppose the context holds font size 12, rise 0 and text position (72, 700), and its setters simply store what they are given. The run calls SetFontSize(8) and SetRise(4), and drawing moves the text position to (80, 700). If the caller then calls SetFontSize(12) but forgets the rise, the next run has size 12 and rise 4, so it sits too high.

The interface also offers Clone and CopyFrom, and the combination looks like a way out. However, Clone returns object and needs a cast, and CopyFrom takes a whole context. It probably takes the text position too, which is wrong for the superscript case: the appearance should go back, but the advance to (80, 700) must survive. That need is why I split the text values into two groups instead of treating them as one block.

The groups are the flags Style and Placement in RenderTextStateParts. Style covers the text state, font, font size, text mode, character spacing, word spacing, rise and the vertical flag. Placement covers the text matrix, line start and text position. All combines the two, and None is a valid value that saves nothing.

With SaveTextState(RenderTextStateParts.Style) in a using statement, the superscript example ends with font size 12 and rise 0, while the text position stays at (80, 700). With RenderTextStateParts.All, the same block ends at (72, 700) as well. The caller makes that choice once, at the top of the block, and no longer has to remember the individual setters.

I do not want new members on IRenderContext3 itself. RenderContext2 implements the interface, and any additional abstract member would stop it from compiling. A default interface member would avoid that only where the language version and the runtime support it, which I would have to check first. An extension method over the existing getters and setters works with every implementer as it is.

Moving the text pairs into a base interface would express the grouping more strongly, but it would break any class that implements one of them explicitly as a member of IRenderContext3. It would also not save or restore anything. I therefore leave the declarations in place and only put a summary on each text getter that names its group. The interface summary tells the next maintainer that a new text pair also belongs in RenderTextStateScope, because nothing enforces that automatically.

The scope also has a Restore method that sets the saved values again without closing the scope. This suits a loop over several runs that should all start from the same base appearance: one scope surrounds the loop, and each iteration begins with Restore. Once the scope is disposed, Restore throws ObjectDisposedException, because writing old values into a context that has moved on would be a silent error. A second Dispose does nothing.

The order of the setters deserves some care. An implementer's SetTextState could touch single values such as the font, and SetTextMatrix could move the text position. I cannot rule that out from the contract, so the scope calls SetTextState first in the style group and SetTextPosition last in the placement group. Any single value that an earlier setter disturbs is then overwritten with the saved one. For setters that only store their argument, the order makes no difference.

The scope holds exactly what the getters return and makes no copies. If a caller changes the inside of a font or matrix object instead of setting another one, the scope cannot undo it. Copying would require knowledge of kdv, gfa and fua that this contract does not give, so I state the limit in the class summary. Scopes on the same context also have to close in reverse order, which nested using statements guarantee.

Some neighbouring members stay out on purpose. The brush and pen pairs affect painting in general, not only text. GetRenderMode is a plain int whose name does not tie it to text, so including it would be a guess that could surprise a caller. If it turns out to be a text setting, it can join the Style group later.

If a setter throws during Dispose, the remaining values are not restored and the exception reaches the caller. The scope is not marked as disposed in that case, so a further Dispose tries again. I prefer that to swallowing the exception, since a context that refuses its own earlier value points to a real defect. A null context is rejected with ArgumentNullException before any getter is called.

Tests can use a simple context that stores what it is given. They should change all eleven values and check each one after a Style scope, a Placement scope and an All scope, including that the group not chosen keeps its new values. Further cases should cover an exception thrown inside the using block, two nested scopes, Restore called twice before Dispose, and a second Dispose that must not overwrite values set after the first. Existing behaviour needs no new assertions, because the interface keeps its members and their signatures.

@@ -5,7 +5,8 @@
 /// colours, patterns, matrices, text metrics, positions and layout slots, and adds frame control,
 /// CopyFrom and Clone. IRenderContext3 declares Dispose and Clone without inheriting IDisposable or
 /// ICloneable. A using statement therefore cannot take it directly, and the object that Clone
-/// returns must be cast back before use.
+/// returns must be cast back before use. To change only the text values for the length of a block,
+/// put the RenderTextStateScope that SaveTextState returns into a using statement.
 /// </summary>
 interface IDocumentModel2
 {
@@ -84,6 +85,162 @@
     void End();
 }
 
+/// <summary>
+/// Names the groups of text values on <see cref="IRenderContext3"/> that a
+/// <see cref="RenderTextStateScope"/> saves and sets again.
+/// </summary>
+[System.Flags]
+enum RenderTextStateParts
+{
+    /// <summary>No values. A scope over this group changes nothing.</summary>
+    None = 0,
+
+    /// <summary>
+    /// How text looks: text state, font, font size, text mode, character spacing, word spacing,
+    /// rise and the vertical flag.
+    /// </summary>
+    Style = 1,
+
+    /// <summary>Where text goes: text matrix, line start and text position.</summary>
+    Placement = 2,
+
+    /// <summary>Both groups.</summary>
+    All = Style | Placement
+}
+
+/// <summary>
+/// Saves the chosen text values of a render context when it is created and sets them again when it
+/// is disposed. It holds the values as the getters return them and makes no copies, so a change
+/// made inside a saved object is not undone. Scopes on one context must be disposed in the reverse
+/// order of their creation.
+/// </summary>
+sealed class RenderTextStateScope : System.IDisposable
+{
+    private readonly IRenderContext3 context;
+    private readonly RenderTextStateParts parts;
+
+    private readonly fua textState;
+    private readonly kdv font;
+    private readonly float fontSize;
+    private readonly irl textMode;
+    private readonly float charSpacing;
+    private readonly float wordSpacing;
+    private readonly float rise;
+    private readonly bool vertical;
+
+    private readonly gfa textMatrix;
+    private readonly System.Drawing.PointF lineStart;
+    private readonly System.Drawing.PointF textPosition;
+
+    private bool disposed;
+
+    internal RenderTextStateScope(IRenderContext3 context, RenderTextStateParts parts)
+    {
+        this.context = context;
+        this.parts = parts;
+
+        if (Includes(RenderTextStateParts.Style))
+        {
+            textState = context.GetTextState();
+            font = context.GetFont();
+            fontSize = context.GetFontSize();
+            textMode = context.GetTextMode();
+            charSpacing = context.GetCharSpacing();
+            wordSpacing = context.GetWordSpacing();
+            rise = context.GetRise();
+            vertical = context.IsVertical();
+        }
+
+        if (Includes(RenderTextStateParts.Placement))
+        {
+            textMatrix = context.GetTextMatrix();
+            lineStart = context.GetLineStart();
+            textPosition = context.GetTextPosition();
+        }
+    }
+
+    /// <summary>
+    /// Sets the saved values again and keeps the scope open, so that several runs can start from
+    /// the same values.
+    /// </summary>
+    public void Restore()
+    {
+        if (disposed)
+        {
+            throw new System.ObjectDisposedException(nameof(RenderTextStateScope));
+        }
+
+        if (Includes(RenderTextStateParts.Style))
+        {
+            RestoreStyle();
+        }
+
+        if (Includes(RenderTextStateParts.Placement))
+        {
+            RestorePlacement();
+        }
+    }
+
+    /// <summary>Sets the saved values again and closes the scope. Further calls do nothing.</summary>
+    public void Dispose()
+    {
+        if (disposed)
+        {
+            return;
+        }
+
+        Restore();
+        disposed = true;
+    }
+
+    private bool Includes(RenderTextStateParts part)
+    {
+        return (parts & part) == part;
+    }
+
+    // The text state goes first, so that the single values win if its setter touches them.
+    private void RestoreStyle()
+    {
+        context.SetTextState(textState);
+        context.SetFont(font);
+        context.SetFontSize(fontSize);
+        context.SetTextMode(textMode);
+        context.SetCharSpacing(charSpacing);
+        context.SetWordSpacing(wordSpacing);
+        context.SetRise(rise);
+        context.SetVertical(vertical);
+    }
+
+    // The text position goes last, so that it wins if another setter moves it.
+    private void RestorePlacement()
+    {
+        context.SetTextMatrix(textMatrix);
+        context.SetLineStart(lineStart);
+        context.SetTextPosition(textPosition);
+    }
+}
+
+static class RenderTextStateExtensions
+{
+    /// <summary>
+    /// Saves the chosen text values of the context. Disposing the returned scope sets them again;
+    /// text values outside <paramref name="parts"/> keep whatever the block gave them.
+    /// </summary>
+    public static RenderTextStateScope SaveTextState(this IRenderContext3 context, RenderTextStateParts parts)
+    {
+        if (context == null)
+        {
+            throw new System.ArgumentNullException(nameof(context));
+        }
+
+        return new RenderTextStateScope(context, parts);
+    }
+}
+
+/// <summary>
+/// Holds the render state. The getters of text values name the <see cref="RenderTextStateParts"/>
+/// group they belong to. A new text value must also be handled in <see cref="RenderTextStateScope"/>.
+/// </summary>
 interface IRenderContext3
 {
     void BeginFrame();
@@ -118,6 +275,7 @@
 
     void SetFillColor(wrp p0);
 
+    /// <summary>Text value in <see cref="RenderTextStateParts.Style"/>.</summary>
     kdv GetFont();
 
     void SetFont(kdv p0);
@@ -126,14 +284,17 @@
 
     void SetBrush(fsu p0);
 
+    /// <summary>Text value in <see cref="RenderTextStateParts.Style"/>.</summary>
     float GetFontSize();
 
     void SetFontSize(float p0);
 
+    /// <summary>Text value in <see cref="RenderTextStateParts.Style"/>.</summary>
     irl GetTextMode();
 
     void SetTextMode(irl p0);
 
+    /// <summary>Text value in <see cref="RenderTextStateParts.Style"/>.</summary>
     float GetCharSpacing();
 
     void SetCharSpacing(float p0);
@@ -146,6 +307,7 @@
 
     void SetRenderMode(int p0);
 
+    /// <summary>Text value in <see cref="RenderTextStateParts.Placement"/>.</summary>
     System.Drawing.PointF GetTextPosition();
 
     void SetTextPosition(System.Drawing.PointF p0);
@@ -154,6 +316,7 @@
 
     void SetMatrix(eqq p0);
 
+    /// <summary>Text value in <see cref="RenderTextStateParts.Placement"/>.</summary>
     gfa GetTextMatrix();
 
     void SetTextMatrix(gfa p0);
@@ -166,6 +329,7 @@
 
     void SetClipped(bool p0);
 
+    /// <summary>Text value in <see cref="RenderTextStateParts.Placement"/>.</summary>
     System.Drawing.PointF GetLineStart();
 
     void SetLineStart(System.Drawing.PointF p0);
@@ -176,6 +340,7 @@
 
     jsi GetStyle(int p0);
 
+    /// <summary>Text value in <see cref="RenderTextStateParts.Style"/>.</summary>
     bool IsVertical();
 
     void SetVertical(bool p0);
@@ -198,6 +363,7 @@
 
     void SetLabel(Label p0);
 
+    /// <summary>Text value in <see cref="RenderTextStateParts.Style"/>.</summary>
     float GetWordSpacing();
 
     void SetWordSpacing(float p0);
@@ -214,6 +380,7 @@
 
     void SetShading(pvb p0);
 
+    /// <summary>Text value in <see cref="RenderTextStateParts.Style"/>.</summary>
     float GetRise();
 
     void SetRise(float p0);
@@ -234,6 +401,7 @@
 
     void SetCurrentPoint(System.Drawing.PointF p0);
 
+    /// <summary>Text value in <see cref="RenderTextStateParts.Style"/>.</summary>
     fua GetTextState();
 
     void SetTextState(fua p0);
